A stop command only reaches a reconstruction whose doRecon is already running. When a reconstruction is still waiting in the task queue, or waiting behind another reconstruction's doRecon, Stop calls the idle engine's Stop and nothing else changes. The queued job later runs to completion and broadcasts a result the client asked not to get. A stop request for a waiting reconstruction should take it out of the queue so it never runs. The client should also get the usual stop event at once, instead of silence followed by an unwanted result.

Today StartMPHReconCalculate looks up or creates the engine for the reconstruction ID under the dictionary lock. It then awaits m_MPHReconTaskManager.Run with a body that takes the static lockObj, calls doRecon and broadcasts the result. Because of lockObj, at most one doRecon of this class runs at a time. A job can therefore sit waiting in two places: inside the task manager before its TaskMaxRunNum slot opens, or inside the body waiting for lockObj while another ID's doRecon runs. StopReconCalculate does not care about either. Under the dictionary lock it parses the ReconCommand, finds the engine and calls Stop when the payload is exactly Alg_Stop. Nothing records that the ID's pending job should no longer run.

The cause is that the helper keeps no state per job, only per ID, and the engine is the only thing Stop can reach. An engine that has not started doRecon probably ignores Stop, or doRecon resets whatever flag Stop set. In either case the queued work goes ahead. Here is an example. Job "mph-a" is running and "mph-b" has been queued behind it. A Stop for "mph-b" calls engineB.Stop() on an idle engine. When "mph-a" finishes, "mph-b" takes lockObj, doRecon runs in full, and a ReconServer_MPH_ReconResult_Event goes out for a reconstruction that was stopped.

I want each queued job to carry a ticket, a long handed out from m_LastReconTicket under the dictionary lock, with the first job getting 1. The ticket goes into a per-ID list of waiting tickets. Stop with Alg_Stop moves every waiting ticket of that ID into a set of cancelled tickets. The job body, once it holds lockObj, asks under the dictionary lock whether its ticket was cancelled, and it takes itself off the waiting list in the same step. A cancelled job returns 0 at once and never touches the engine. The job leaves the waiting state only after it holds lockObj, so the second waiting place, behind another doRecon, is covered as well as the task manager queue.

The code suggests other approaches, and I reject them. One is to remove the engine from m_ReconCoreDictionary on Stop so the body finds nothing. But the body already holds its _reconCore reference, and engines are kept by ID on purpose so that later starts reuse them. Another is a single cancelled flag per ID. That breaks when the same ID is started again after a stop, because the new job would see the old flag, or the flag would have to be cleared at an uncertain moment. Tickets make the cancel apply exactly to the jobs that were waiting when the command arrived. A start that comes after the stop gets a fresh ticket and runs normally. Asking the task manager to cancel is not an option either: it is built with AutoCancelPreviousTask off, and the helper has no handle on individual tasks.

Lock order matters because the body now takes the dictionary lock while it holds lockObj. The order is always lockObj first, then the dictionary. StartMPHReconCalculate, Stop, Pause and Continue take only the dictionary lock and never reach for lockObj inside it. QueryReconEngineInfo takes only lockObj. No path takes them the other way round, so this adds no deadlock.

The client needs to hear about the withdrawal. The engine itself raises Alg_Stop through OnMPHReconStatusChanged, but only while it is running, probably. So when Stop withdraws at least one ticket and no doRecon of that ID is running, I build a ReconStatus with the ReconID and StatusType Alg_Stop and pass it to OnMPHReconStatusChanged. That sends the existing ReconServer_MPH_StopRecon_Event with the same payload shape the engine uses. If a doRecon of the same ID is running at the same time, I leave the report to the engine's own Stop, so the client does not get two stop events. Deciding that needs a small set of running IDs, filled when a job passes the check and emptied in a finally after doRecon. I broadcast after leaving the dictionary lock, so a slow bus does not hold up other commands.

With the new code the "mph-b" example goes like this. The start of "mph-b" registers ticket 2 (say). The Stop moves ticket 2 to the cancelled set, sees that "mph-b" is not running, and broadcasts ReconServer_MPH_StopRecon_Event for "mph-b" right away. engineB.Stop() is still called as before. When "mph-a" releases lockObj, the "mph-b" body finds ticket 2 cancelled, logs at debug level, and returns 0 without doRecon or a result broadcast. With a payload of Alg_Pause on the Stop path, or an unknown ID, nothing is withdrawn, exactly as nothing happened before.

The bookkeeping must not grow without bound the way the engine dictionary does. A ticket leaves the waiting list when its body starts or when Stop cancels it, and the list's key goes when it is empty. A cancelled ticket leaves the set when its body sees it. One gap remains: m_MPHReconTaskManager.Run could throw before the body ever runs, or ParseFrom could succeed while the await fails for another reason. In that case the ticket would stay behind. The catch of StartMPHReconCalculate therefore releases the ticket when one was handed out. That release is a no-op when the body already started, for example when doRecon itself threw. So the existing log and server error broadcast in that catch are unchanged.

The locals for the ticket and the ID have to live outside the try so the catch can see them. The lambda captures them, but they are not reassigned after Run is called, so the closure sees the final values. The ticket starts at 0 and real tickets start at 1, so 0 means that no ticket was handed out yet, for example when ParseFrom threw.

Pause and Continue stay as they are. Holding a queued job paused, or resuming it, would need a different mechanism than withdrawal, and nobody is asking for it here. Pause's documentation says it "works like StopReconCalculate", which is no longer true in full. I will reword the Pause note so it says plainly that a queued job is not affected. The Stop documentation also needs the new withdrawal and broadcast behaviour.

Existing callers keep working. StartMPHReconCalculate still returns at the first await. m_ReconCoreDictionary still gets and reuses the same engine for an ID, so assertions on the cached engine by ID still hold. A job that nobody stops behaves exactly as before, including the unconditional result broadcast after doRecon. The task manager limit and CheckIsAppendMaxCount are untouched. A withdrawn job still waits in the task manager and for lockObj like any other job, but once it holds lockObj it only returns 0.

A test should occupy the task manager, start "mph-queued", and send a ReconCommand with Alg_Stop for that ID. It should then check that a StopRecon event for "mph-queued" is broadcast before the release. After releasing, it should check that no ReconResult event arrives for it and that the engine's doRecon was never entered. A second case should show that a start of the same ID after the stop runs normally. A third should show that a Stop whose payload is not Alg_Stop leaves the queued job to run.

One more edge case is a Stop for an ID that has both a running job and a queued one. The running engine is stopped and reports through its callback, the queued job is withdrawn silently, and the client sees one stop event. Another is a re-created task manager from a second InitMPHReconTaskManager call. It drops the old manager, but jobs already queued there keep their tickets and are handled the same way when their bodies run.

@@ -69,6 +69,28 @@
         public Dictionary<string, MPHRecon.IMPHRecon> m_ReconCoreDictionary = new Dictionary<string, MPHRecon.IMPHRecon>();
 
         /// <summary>
+        /// Tickets of the jobs queued per reconstruction ID whose doRecon has not begun yet.
+        /// Guarded by the m_ReconCoreDictionary lock.
+        /// </summary>
+        private Dictionary<string, List<long>> m_QueuedReconTickets = new Dictionary<string, List<long>>();
+
+        /// <summary>
+        /// Tickets withdrawn by a stop command while still queued; such a job skips doRecon.
+        /// Guarded by the m_ReconCoreDictionary lock.
+        /// </summary>
+        private HashSet<long> m_CanceledReconTickets = new HashSet<long>();
+
+        /// <summary>
+        /// Reconstruction IDs whose doRecon is running now. Guarded by the m_ReconCoreDictionary lock.
+        /// </summary>
+        private HashSet<string> m_RunningReconIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Last ticket handed out, so the first job gets 1. Guarded by the m_ReconCoreDictionary lock.
+        /// </summary>
+        private long m_LastReconTicket = 0;
+
+        /// <summary>
         /// Stays null until InitMPHReconTaskManager runs. CheckIsAppendMaxCount,
         /// StartMPHReconCalculate and the re-init check all dereference it without a null test.
         /// </summary>
@@ -269,6 +291,9 @@
         /// </summary>
         public async void StartMPHReconCalculate(NovelBusInterface.BusMessage busMessage)
         {
+            // 0 means no ticket was handed out yet; real tickets start at 1.
+            long _reconTicket = 0;
+            string _reconID = null;
             try
             {
                 MPHRecon.IMPHRecon _reconCore = null;
@@ -292,6 +317,18 @@
                             _reconCore = MPHRecon.MPHReconFactory.getMPHReconInstance();
                             m_ReconCoreDictionary.Add(_mPHReconParam_Proto_Ex.ReconID, _reconCore);
                         }
+
+                        // The job counts as queued under its own ticket until its doRecon begins,
+                        // so a stop command can withdraw exactly this job.
+                        _reconID = _mPHReconParam_Proto_Ex.ReconID;
+                        _reconTicket = ++m_LastReconTicket;
+                        List<long> _queuedTickets;
+                        if (!m_QueuedReconTickets.TryGetValue(_reconID, out _queuedTickets))
+                        {
+                            _queuedTickets = new List<long>();
+                            m_QueuedReconTickets.Add(_reconID, _queuedTickets);
+                        }
+                        _queuedTickets.Add(_reconTicket);
                     }
                     // The task manager's TaskMaxRunNum limits how many jobs it takes. The body
                     // still takes the static lockObj, so no two doRecon calls of this class
@@ -300,14 +337,29 @@
                     {
                         lock (lockObj)
                         {
-                            ReconResult_Proto _reconResult_Proto = new ReconResult_Proto();
-                            // A new result object is made for each run, and the engine fills it
-                            // through the ref parameter.
-                            _reconCore.doRecon(_mPHReconParam_Proto_Ex, ref _reconResult_Proto);
-                            // The result is broadcast whatever doRecon returns. The task itself
-                            // always yields 0.
-                            NovelReconManager.Singleton.m_novelBusNodeSocket.BroadcastMessage("ReconServer_MPH_ReconResult_Event", "ReconServer",
-                                _reconResult_Proto.ToByteArray());
+                            // The job leaves the queue only once it holds lockObj, so a stop that
+                            // arrives while it waits behind another doRecon still withdraws it.
+                            if (!BeginQueuedRecon(_reconID, _reconTicket))
+                            {
+                                NovelLog.WriteLog(Log4NetLevel.DEBUG, "NovelReconServer", "StartMPHReconCalculate",
+                                    "ReconID {0} was stopped while queued, doRecon skipped", _reconID);
+                                return 0;
+                            }
+                            try
+                            {
+                                ReconResult_Proto _reconResult_Proto = new ReconResult_Proto();
+                                // A new result object is made for each run, and the engine fills it
+                                // through the ref parameter.
+                                _reconCore.doRecon(_mPHReconParam_Proto_Ex, ref _reconResult_Proto);
+                                // The result is broadcast whatever doRecon returns. The task itself
+                                // always yields 0.
+                                NovelReconManager.Singleton.m_novelBusNodeSocket.BroadcastMessage("ReconServer_MPH_ReconResult_Event", "ReconServer",
+                                    _reconResult_Proto.ToByteArray());
+                            }
+                            finally
+                            {
+                                EndRunningRecon(_reconID);
+                            }
                         }
 
                         return 0;
@@ -316,6 +368,12 @@
             }
             catch (System.Exception ex)
             {
+                // A job that never reached its body must not stay behind as queued. For a job
+                // whose doRecon threw, the ticket is already gone and this does nothing.
+                if (_reconTicket != 0)
+                {
+                    ReleaseQueuedTicket(_reconID, _reconTicket);
+                }
                 NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelReconServer", "StartMPHReconCalculate",
                     "StartMPHReconCalculate() catch ex: {0}", ex.ToString());
                 SendMPHReconServerError(ex.ToString());
@@ -368,15 +426,95 @@
         }
 
         /// <summary>
+        /// Called by a job once it holds lockObj. Takes its ticket off the queue and returns false
+        /// when a stop command withdrew it; otherwise marks the ID as running.
+        /// </summary>
+        private bool BeginQueuedRecon(string reconID, long ticket)
+        {
+            lock (m_ReconCoreDictionary)
+            {
+                RemoveQueuedTicket(reconID, ticket);
+                if (m_CanceledReconTickets.Remove(ticket))
+                {
+                    return false;
+                }
+                m_RunningReconIDs.Add(reconID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after doRecon returns or throws.
+        /// </summary>
+        private void EndRunningRecon(string reconID)
+        {
+            lock (m_ReconCoreDictionary)
+            {
+                m_RunningReconIDs.Remove(reconID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a ticket whose job will never reach its body.
+        /// </summary>
+        private void ReleaseQueuedTicket(string reconID, long ticket)
+        {
+            lock (m_ReconCoreDictionary)
+            {
+                RemoveQueuedTicket(reconID, ticket);
+                m_CanceledReconTickets.Remove(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds the dictionary lock. Drops the ID's entry once its last ticket is gone.
+        /// </summary>
+        private void RemoveQueuedTicket(string reconID, long ticket)
+        {
+            List<long> _queuedTickets;
+            if (m_QueuedReconTickets.TryGetValue(reconID, out _queuedTickets))
+            {
+                _queuedTickets.Remove(ticket);
+                if (_queuedTickets.Count == 0)
+                {
+                    m_QueuedReconTickets.Remove(reconID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller holds the dictionary lock. Withdraws every queued job of the ID and returns how
+        /// many there were. Jobs started later get new tickets and are not affected.
+        /// </summary>
+        private int CancelQueuedRecons(string reconID)
+        {
+            List<long> _queuedTickets;
+            if (!m_QueuedReconTickets.TryGetValue(reconID, out _queuedTickets))
+            {
+                return 0;
+            }
+            foreach (long _ticket in _queuedTickets)
+            {
+                m_CanceledReconTickets.Add(_ticket);
+            }
+            m_QueuedReconTickets.Remove(reconID);
+            return _queuedTickets.Count;
+        }
+
+        /// <summary>
         /// Holds the dictionary lock rather than lockObj, so it does not wait for a running
         /// doRecon. It acts only when the ID is cached and the payload is exactly Alg_Stop; any
-        /// other payload is ignored without a log entry. Malformed bytes throw while parsing and
-        /// end up as a server error broadcast.
+        /// other payload is ignored without a log entry. Besides stopping the engine, it withdraws
+        /// every job of the ID that is still queued, so none of them reaches doRecon. If something
+        /// was withdrawn and no doRecon of the ID is running, an Alg_Stop status for the ID is
+        /// broadcast at once, because an idle engine is unlikely to report the stop itself.
+        /// Malformed bytes throw while parsing and end up as a server error broadcast.
         /// </summary>
         public void StopReconCalculate(NovelBusInterface.BusMessage busMessage)
         {
             try
             {
+                ReconStatus _withdrawnStatus = null;
                 lock (m_ReconCoreDictionary)
                 {
                     ReconCommand _reconCommand = ReconCommand.Parser.ParseFrom(busMessage.pData);
@@ -385,7 +523,18 @@
                     if (mphRecon != null && "Alg_Stop" == _reconCommand.CommandPayload)
                     {
                         mphRecon.Stop();
+
+                        int _withdrawnCount = CancelQueuedRecons(_reconCommand.ReconID);
+                        if (_withdrawnCount > 0 && !m_RunningReconIDs.Contains(_reconCommand.ReconID))
+                        {
+                            _withdrawnStatus = new ReconStatus { ReconID = _reconCommand.ReconID, StatusType = "Alg_Stop" };
+                        }
                     }
+                }
+                // Broadcast outside the lock so a slow bus does not hold up other commands.
+                if (_withdrawnStatus != null)
+                {
+                    OnMPHReconStatusChanged(_withdrawnStatus);
                 }
             }
             catch (System.Exception ex)
@@ -397,8 +546,9 @@
         }
 
         /// <summary>
-        /// Works like StopReconCalculate. It is ignored unless the ID is cached and the payload is
-        /// exactly Alg_Pause, and a running doRecon does not block it.
+        /// Works like StopReconCalculate but only reaches the engine: a queued job of the ID is
+        /// not withdrawn and still runs later. It is ignored unless the ID is cached and the
+        /// payload is exactly Alg_Pause, and a running doRecon does not block it.
         /// </summary>
         public void PauseReconCalculate(NovelBusInterface.BusMessage busMessage)
         {
